The source screen keeps a single folder path no matter which mailbox source type is selected. If someone picks a Thunderbird folder and then switches to Apple Mail or Mbox, the Thunderbird folder stays in place and would be loaded as the wrong kind of source. Switching back after choosing a different folder loses the first choice.

Each source type should remember its own folder. Selecting a type should show the folder last chosen for it, or no folder if none has been chosen yet, so a path is never carried over to a source it doesn't belong to.

Today the view model holds one `MboxFilePath` shared by all three source types. `BrowseFolder` writes the picked folder's local path into it. `LoadTypeChanged` flips the three check flags and sets `LoadType`, but never touches `MboxFilePath`. The path picked for one type therefore survives a switch to another type unchanged. For a screen whose whole job is "which kind of mailbox, and where is it", that pairing is loose. A Thunderbird profile folder then sits next to a selected Apple Mail option as if it were valid input.

Here is a concrete case. With `LoadType` at its initial "Thunderbird", the user picks "/home/me/Mail/Profile", so `MboxFilePath` becomes that string. `LoadTypeChanged("AppleMail")` then sets `IsAppleChecked` true and `LoadType` to "AppleMail", and `MboxFilePath` is still "/home/me/Mail/Profile". After the change, the same call leaves `MboxFilePath` null because no Apple Mail folder has been chosen. A later `LoadTypeChanged("Thunderbird")` brings back "/home/me/Mail/Profile".

I keep a private dictionary from load-type name to the last path chosen for it. I want it kept in step with `MboxFilePath` however that property gets set: through the picker, through a two-way bound text box, or from code. So I use the toolkit's generated partial hook `OnMboxFilePathChanged`, which records the new value under the current `LoadType`. The other option is to stash the old path inside `LoadTypeChanged` just before switching. That would work for the picker, but it reads the property at one moment only. The hook records every change at the time it happens, so there is nothing to forget.

When the type changes, I restore from the dictionary after `LoadType` has been assigned. The order matters. If I set `MboxFilePath` first, the hook would file the restored path under the old type and overwrite that type's real choice. Assigning `LoadType` first means the hook files the restored value under the new type, which is the value it already had there, so nothing is lost. A type with no entry yields null. The path is cleared, not inherited from the previous type.

I wrap the assignment and restore in a check that `loadType` differs from the current `LoadType`. Re-selecting the type already in use keeps whatever path is on screen. Skipping the `LoadType` assignment in that case changes nothing visible, because the generated setter already ignores equal values. Null or empty input still does nothing at all, since the outer `IsNullOrEmpty` guard stays as it is.

An unrecognised non-empty string still falls through the switch with the flags untouched, and still becomes `LoadType`. It now also gets its own slot in the dictionary, so its path starts empty. I update the comment there to say the remembered folder follows `LoadType` even in that case. This is consistent, because the path belongs to whatever `LoadType` names.

`BrowseFolder` needs care because of its await. The method returns at the picker call, and the assignment runs later, after the picker closes. The picker is probably modal on desktop, but nothing here guarantees that `LoadType` is unchanged when the result arrives. I capture `LoadType` before awaiting. If it still matches afterwards, I set `MboxFilePath` as before and the hook records it. If it differs, I file the picked path directly under the captured type and leave the path on screen alone. A folder chosen "for Thunderbird" then never lands under Apple Mail. The existing comment that a null or empty result leaves `MboxFilePath` unchanged remains true.

The dictionary needs `System.Collections.Generic`, so that import comes in. I also extend the header comment, which describes the screen's contract, to state that each source type remembers its folder and that an unchosen type shows null. That is the one behaviour a caller could notice: `MboxFilePath` can now become null, or change, on a type switch. The window code only takes the view model from its `DataContext`, and nothing there depends on the path surviving a switch. No public member is renamed or removed, and `LoadType`'s default and the initial flags stay put.

A test should pin these down. Picking or setting a path under one type and switching to another gives null. Switching back restores the original path. Re-selecting the current type keeps the path. Null or empty input changes neither `LoadType` nor the path. Setting `MboxFilePath` directly, as a bound text box would, is also restored after a round trip through another type. The captured-type branch in `BrowseFolder` is harder to drive without a storage provider. Its behaviour can still be reasoned about: the dictionary entry for the captured type receives the path and `MboxFilePath` is untouched.

@@ -2,7 +2,8 @@
  * Drives a source-selection screen: three check flags mark the chosen mailbox source type,
  * LoadType records its name, and a folder-picker command stores the picked folder's local path in
  * MboxFilePath. LoadTypeChanged sets the three flags together, so after any recognised string
- * exactly one of them is true.
+ * exactly one of them is true. Each source type remembers its own folder: switching LoadType shows
+ * the path last chosen for the new type, or null if none has been chosen for it yet.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -10,6 +11,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LanvaTor.ViewModels
@@ -30,6 +32,17 @@
         [ObservableProperty]
         public string? mboxFilePath;
 
+        /// <summary>
+        /// Last folder path chosen for each source type, keyed by LoadType. Kept in step with
+        /// MboxFilePath, so a path typed or picked under one type is never reused for another.
+        /// </summary>
+        private readonly Dictionary<string, string?> folderPathsByLoadType = new();
+
+        partial void OnMboxFilePathChanged(string? value)
+        {
+            folderPathsByLoadType[LoadType] = value;
+        }
+
         [ObservableProperty]
         private bool isLoading;
 
@@ -41,6 +54,9 @@
             if (mainWindow != null)
             {
                 var storageProvider = mainWindow.StorageProvider;
+                // Remember which source type the folder is being picked for, in case LoadType
+                // changes while the picker is open.
+                var targetLoadType = LoadType;
                 // The method returns to its caller at this await, and MboxFilePath is only set
                 // later, once the picker closes.
                 var folders = await storageProvider.OpenFolderPickerAsync(
@@ -53,7 +69,17 @@
                 // A null or empty result leaves MboxFilePath at its previous value.
                 if (folders != null && folders.Any())
                 {
-                    MboxFilePath = folders.First().Path.LocalPath;
+                    var pickedPath = folders.First().Path.LocalPath;
+                    if (LoadType == targetLoadType)
+                    {
+                        MboxFilePath = pickedPath;
+                    }
+                    else
+                    {
+                        // The source type was switched meanwhile; file the folder under the type
+                        // it was picked for without replacing the path now on screen.
+                        folderPathsByLoadType[targetLoadType] = pickedPath;
+                    }
                 }
             }
         }
@@ -81,9 +107,18 @@
                         IsAppleChecked = true;
                         break;
                 }
-                // An unrecognised non-empty string falls through the switch, so LoadType changes
-                // while the flags keep their old values; null or empty input changes nothing.
-                LoadType = loadType;
+                // An unrecognised non-empty string falls through the switch, so LoadType (and the
+                // folder remembered for it) changes while the flags keep their old values; null or
+                // empty input changes nothing.
+                if (LoadType != loadType)
+                {
+                    LoadType = loadType;
+                    // Show the folder last chosen for the new type; a type with no folder yet
+                    // starts empty rather than inheriting the previous type's path.
+                    MboxFilePath = folderPathsByLoadType.TryGetValue(loadType, out var savedPath)
+                        ? savedPath
+                        : null;
+                }
             }
         }
 
